An ICM positions element that carries only the enable flag for the low bottom plate limit cannot be loaded, although the threshold and Z limit have standard values. Let either value be left out and take its default, so configurations need state only what differs.

SetValuesFromXElement treats all three attributes as mandatory. Each one is cast straight to bool or decimal, and such a cast on a missing XAttribute throws. The class already has sensible starting values, 1.4 for the threshold and 26.9 for the Z limit, but the reading path can never use them, as the comment there admits. Someone who only wants to turn the limit on or off must therefore repeat two numbers that they have no wish to change.

The cast to decimal? is the natural fit, because it returns null for a missing attribute and parses a present one as before. When it is null I keep the property's current value, which on the new object GetInstance fills is the initialiser value. Writing 1.4 and 26.9 again in the reader would create another copy of the defaults to keep in step. Catching the exception would be worse, since it would also hide malformed numbers.

I leave IsEnabled required. The flag decides whether the limit is applied at all: EquipmentProvider checks it, then compares the bottom surface height with the threshold and takes the Z limit from this object. A forgotten flag should fail loudly instead of quietly meaning disabled. An empty or non-numeric threshold also still throws, because the attribute exists and gets parsed.

An element with IsEnabled="true" and nothing else throws at the threshold cast today; afterwards it yields true, 1.4 and 26.9. With IsEnabled="true" and LowBottomPlateThreshold="2.0" it currently throws at the Z limit, and will give 2.0 and 26.9. An element with all three attributes gives the same values either way. Tests should pin down each value missing alone, both missing, a missing flag still throwing, and a malformed decimal still throwing. Writing does not change, so an element read in short form is written back with all three attributes, which is worth asserting too. The comments on required attributes need to follow the new rule.

@@ -3,6 +3,8 @@
  * from one XML element in the ICMSchemaUtil.NS namespace. GetInstance fills a new object through
  * SetValuesFromXElement, and GetElement writes the three values back as attributes named after the
  * properties. The field initialisers and GenDefault agree on disabled, 1.4 and 26.9.
+ * The threshold and the Z limit may be left out of the element, and GetInstance then keeps the
+ * initialiser value for each one that is missing. The enable flag must always be present.
  */
 using System;
 using System.Xml.Linq;
@@ -49,11 +51,17 @@
 
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // All three attributes are required. Casting a missing XAttribute to bool or decimal
-            // throws, so the initialiser defaults are never used on read.
+            // The enable flag is required. Casting a missing XAttribute to bool throws, so the limit
+            // is never switched off merely because the flag was forgotten.
             IsEnabled =(bool) element.Attribute(ns + nameof(IsEnabled));
-            LowBottomPlateThreshold = (decimal)element.Attribute(ns + nameof(LowBottomPlateThreshold));
-            LowBottomPlateZLimit = (decimal)element.Attribute(ns + nameof(LowBottomPlateZLimit));
+
+            // The two values are optional. Casting a missing XAttribute to decimal? gives null, and
+            // the property then keeps its initialiser default. An attribute that is present but does
+            // not hold a decimal still throws.
+            LowBottomPlateThreshold =
+                (decimal?)element.Attribute(ns + nameof(LowBottomPlateThreshold)) ?? LowBottomPlateThreshold;
+            LowBottomPlateZLimit =
+                (decimal?)element.Attribute(ns + nameof(LowBottomPlateZLimit)) ?? LowBottomPlateZLimit;
         }
 
         public static ZPositionLowBottomPlateLimitParameter GenDefault()
